When the XML schema collection template and the descriptor disagree, the factory fails with errors that say almost nothing. A missing column surfaces as a bare IndexOutOfRangeException that names only the first absent column. A NULL in any column surfaces as a SqlNullValueException that gives neither the column nor the row. Neither error mentions which template produced the data. These failures should instead report the template path, every missing column at once, and the column and row of any NULL, so that a drifted or edited SQL template can be fixed without a debugger.

Create loads the SQL template with the filter condition and runs it on the caller's connection. It resolves four ordinals with reader.GetOrdinal before the loop, then copies each row into a new XMLSCDescriptor with reader.GetString. The template path appears only as an inline literal in the LoadFile call. Once the query runs, nothing in the method remembers where the SQL came from.

That leaves two weak failure modes, both caused by the template and the code drifting apart. GetOrdinal throws IndexOutOfRangeException for the first name it cannot find. If a template edit renames both ColName and Key, the exception names ColName only. The author fixes that, runs again, and only then learns about Key. GetString on a NULL throws SqlNullValueException, which carries no column name, no row position and no template. Data is the column most likely to come back NULL, for example when an XML schema collection's text is not readable to the caller. The engineer is then left guessing.

I want failures from this method to point at their cause. The template path moves into a private const, TemplatePath, which LoadFile and the error messages both use, so the path is written once. A small helper, GetRequiredOrdinals, takes the expected column names. It calls reader.GetOrdinal for each one, catches IndexOutOfRangeException, and collects every missing name. If any are missing, it throws an InvalidOperationException naming the template and listing the missing columns. A second helper, ReadRequiredString, checks reader.IsDBNull before GetString and throws an InvalidOperationException naming the template, the column and the 1-based row number. The loop keeps a row counter so the number is available.

I keep GetOrdinal as the lookup instead of building my own name map from GetName and FieldCount. GetOrdinal already has its own case-sensitive-then-insensitive matching. Reproducing that by hand would risk resolving a column differently from today. Catching its exception keeps resolution exactly as it is and only changes how failure is reported. I also rule out turning NULL into an empty string or skipping the row. That would quietly change what descriptors the rest of the engine scripts out, and a schema collection with empty content is worse than a clear error.

Two examples show the difference. First, the template returns NULL in Data on its third row. Today the caller gets a SqlNullValueException. Afterwards the message reads "Template 'Templates\scripts\get_xml_schema_collections.sql' returned NULL in column 'Data' at row 3." Second, a template lacks ColName and Key. Today the caller gets IndexOutOfRangeException for ColName alone. Afterwards one message lists "ColName, Key".

Callers will notice one thing: in these two failure cases, the exception type becomes InvalidOperationException instead of IndexOutOfRangeException or SqlNullValueException. Code that catches those specific types around Create is probably rare, but that is still to be checked. On success nothing changes. The same SQL is loaded with the same condition, the command timeout still reuses connection.ConnectionTimeout, the connection is still neither opened nor closed here, and descriptors still come back in reader order. When an error is thrown, the partially filled result list is discarded exactly as it is now. The new exceptions need System, so that import comes along. The ordinal comment is updated because it claims GetOrdinal throws, which is no longer what the caller sees.

IsDBNull is called once per column per row before GetString. That adds a cheap check on the same ordinal with the default non-sequential reader, so the read order and the cost stay essentially the same. The row counter increments only after Read returns true, so the first data row is row 1.

A test should pin down both messages. A query that omits two of the four columns must produce one InvalidOperationException that lists both names and contains the template path. A query with a NULL in Key on its second row must report 'Key' and row 2. A well-formed result must still yield descriptors whose four properties match the row values, in order.

@@ -4,6 +4,7 @@
  * the result on the caller's connection and copies each row's Schema, ColName, Data and Key into a
  * new descriptor. GetDescriptorPrototype returns a new empty descriptor.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
@@ -13,13 +14,15 @@
 {
     class XMLSCDescriptorFactory: IDescriptorFactory
     {
+        private const string TemplatePath = @"Templates\scripts\get_xml_schema_collections.sql";
+
         public List<IDescriptor> Create(SqlConnection connection, ScriptFilter Filter)
         {
             string Condition = null;
             // With a null filter the condition stays null and LoadFile gets null.
             if (Filter != null)
                 Condition = Filter.GenerateCondition("FullName");
-            var sql = FileUtils.LoadFile(@"Templates\scripts\get_xml_schema_collections.sql", Condition); 
+            var sql = FileUtils.LoadFile(TemplatePath, Condition);
             var result = new List<IDescriptor>();
              
             using (var Command = new SqlCommand())
@@ -35,21 +38,24 @@
                 // neither opens nor closes it.
                 using (var reader = Command.ExecuteReader())
                 {
-                    // Ordinals are looked up once before the loop; GetOrdinal throws if the query
-                    // lacks a column.
-                    var ordSchema = reader.GetOrdinal("Schema");
-                    var ordColName = reader.GetOrdinal("ColName");
-                    var ordData = reader.GetOrdinal("Data");
-                    var ordKey = reader.GetOrdinal("Key");
+                    // Ordinals are looked up once before the loop; every missing column is
+                    // reported together, with the template path, in one InvalidOperationException.
+                    var ordinals = GetRequiredOrdinals(reader, "Schema", "ColName", "Data", "Key");
+                    var ordSchema = ordinals[0];
+                    var ordColName = ordinals[1];
+                    var ordData = ordinals[2];
+                    var ordKey = ordinals[3];
+                    var rowNumber = 0;
 
                     while (reader.Read())
                     {
+                        rowNumber++;
                         var newDesc = new XMLSCDescriptor();
                         
-                        newDesc.Schema = reader.GetString(ordSchema);
-                        newDesc.ColName = reader.GetString(ordColName);
-                        newDesc.Data = reader.GetString(ordData);
-                        newDesc.Key = reader.GetString(ordKey);
+                        newDesc.Schema = ReadRequiredString(reader, ordSchema, "Schema", rowNumber);
+                        newDesc.ColName = ReadRequiredString(reader, ordColName, "ColName", rowNumber);
+                        newDesc.Data = ReadRequiredString(reader, ordData, "Data", rowNumber);
+                        newDesc.Key = ReadRequiredString(reader, ordKey, "Key", rowNumber);
             
                         result.Add(newDesc);
                     }
@@ -59,6 +65,39 @@
             return result;
         }
 
+        // Resolves each column the template must return; all missing names end up in one error.
+        private static int[] GetRequiredOrdinals(SqlDataReader reader, params string[] names)
+        {
+            var ordinals = new int[names.Length];
+            var missing = new List<string>();
+            for (var i = 0; i < names.Length; i++)
+            {
+                try
+                {
+                    ordinals[i] = reader.GetOrdinal(names[i]);
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    missing.Add(names[i]);
+                }
+            }
+            if (missing.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Template '{0}' does not return the column(s): {1}.",
+                    TemplatePath, string.Join(", ", missing)));
+            return ordinals;
+        }
+
+        // Reads a column every row must carry; a NULL names the column and the 1-based row.
+        private static string ReadRequiredString(SqlDataReader reader, int ordinal, string name, int rowNumber)
+        {
+            if (reader.IsDBNull(ordinal))
+                throw new InvalidOperationException(string.Format(
+                    "Template '{0}' returned NULL in column '{1}' at row {2}.",
+                    TemplatePath, name, rowNumber));
+            return reader.GetString(ordinal);
+        }
+
         public IDescriptor GetDescriptorPrototype()
         {
             return new XMLSCDescriptor();
